When a list is first edited with no dialog open and then edited again in an outermost dialog, committing that dialog reports nothing committed and the edited list never comes back. The outermost commit should return the edited list, so that accepted changes are not lost.

After Commit takes the dialog's own entry off the stack, it decides what to do mainly by asking whether anything is left below. If so, it drops the entry below when its key equals dc.PreviousDialogContainer, then always pushes the committed list back under that previous container. This is right when there is an enclosing dialog. For an outermost dialog the previous container is null, and an entry created while no dialog was open also has a null key. The two match, the lower entry is popped, and the list goes back on the stack under null instead of being returned. No dialog owns a null key, so nothing can commit that entry later.

Take null:list0 with A:list1 on top, where A has no previous dialog. Today A's commit leaves null:list1 on the stack and gives false with null. Under the new lines the null entry is popped, the stack is empty, there is no previous container, and control reaches the final branch, which hands list1 back. With A:list1 and B:list2, where B's previous is A, the result is A:list2 on the stack both before and after.

I separate the two questions that the present branches mix: first drop the entry below if it belongs to the previous container, then decide between pushing and returning. Testing for a null key in a branch of its own would also work, but it would repeat the pop and leave three paths where two are enough. An entry below that belongs to some other dialog still stays, and the list is still pushed on top of it, even when the previous container is null.

Callers notice one difference: in the null-key case Commit now returns true with the list and IsCommitted becomes true, so the branch that BaseListDescriptor and PrimitiveListDescriptor guard with Commit now runs. The returned list probably includes the edits made before the dialog opened, since the dialog's copy should start from that earlier one. A test should pin the null-key case, including an empty stack afterwards, and also the nested case, a dialog whose parent has no copy yet, and an unrelated entry below. The summary on Commit needs the new case too, because it currently counts it among those that return false.

@@ -82,8 +82,10 @@
         /// <summary>
         /// Only the dialog that owns the top copy can commit. For example, with B:list2 on top of
         /// A:list1, B commits with previous A: both entries are popped and A:list2 is pushed. A
-        /// then commits with no previous dialog, so list2 is returned and IsCommitted is set. Every
-        /// other case returns false with null.
+        /// then commits with no previous dialog, so list2 is returned and IsCommitted is set. A copy
+        /// made outside any dialog (null key) has no dialog to commit it, so the outermost commit
+        /// replaces it: with A:list1 on top of null:list0, A's commit returns list1. Every other
+        /// case returns false with null.
         /// </summary>
         internal bool Commit(IDialogContainer dc, out IList<TValueType> value)
         {
@@ -96,19 +98,17 @@
                     {
                         descriptorStack.Pop();
 
-                        if (descriptorStack.Any())
+                        // For an outermost dialog this also drops a copy made outside any dialog,
+                        // as both keys are null.
+                        if (descriptorStack.Any() && descriptorStack.Peek().Key == dc.PreviousDialogContainer)
                         {
-                            if (descriptorStack.Peek().Key == dc.PreviousDialogContainer)
-                            {
-                                descriptorStack.Pop();
-                            }
+                            descriptorStack.Pop();
+                        }
 
+                        if (dc.PreviousDialogContainer != null || descriptorStack.Any())
+                        {
                             // If the entry below belongs to some other dialog, it stays, and the
                             // new entry is pushed on top of it.
-                            descriptorStack.Push(new KeyValuePair<IDialogContainer, List<TValueType>>(dc.PreviousDialogContainer, descriptorEntry.Value));
-                        }
-                        else if (dc.PreviousDialogContainer != null)
-                        {
                             descriptorStack.Push(new KeyValuePair<IDialogContainer, List<TValueType>>(dc.PreviousDialogContainer, descriptorEntry.Value));
                         }
                         else
